The unauthorized-access page is almost entirely fixed content, yet every render assembles it piece by piece: each wrapper element, its class attribute and each fragment of text is handed to the render tree separately, and all of that is then tracked, compared and sent on. Only the year in the footer ever varies. Rendering this page should cost close to what a static block costs, since it can be hit often and does nothing interactive. The resulting HTML must stay the same, including whitespace, and the year must still be treated as plain text.

BuildRenderTree does a lot of work for a page that barely changes. It opens eleven elements through the OpenWithClass local function, each with a class attribute, and adds eight pieces of content between and after them. That makes thirty entries in the render tree, plus eleven CloseElement calls split over two loops. Every one of those class names and nearly all of the text is a literal. The single value that is not a literal is FullYear, added in the middle of the footer paragraph.

That one value explains the shape of the code. Content that is wholly static can be given to the builder as one markup string, and the brand block, the message block and the image panel already are. The footer paragraph holds FullYear, so it is opened as a real element, and so is every ancestor of it, right out to the auth-box div. A four-digit year therefore forces ten static wrappers and the paragraph itself to be built as separate elements.

The cost repeats wherever the tree is used. The builder stores the entries, the renderer walks them to compare or to write them, and for a component rendered interactively from the server they are also serialized and rebuilt in the browser one element at a time. None of it is dramatic for one visitor, but an error page is something many requests can land on, and the work buys nothing, because no element here carries a component event handler, a reference or a key.

I want the whole card to go out as one AddMarkupContent call. The fixed text before the year becomes one constant and the fixed text after it another, and the only work left at render time is to encode the year and join three strings. The constants are assembled from named pieces, cardOpen, brand, message, footerClose and imagePanel, so the page still reads top to bottom, but since they are all const the compiler does the joining. The home button keeps its inline onclick, which already lives in raw markup and needs no conversion.

The smaller alternative is to keep the elements and only tidy the calls, for example by merging the last text fragments into their neighbours. That saves a few entries and leaves the twenty-two element and attribute entries, which are the bulk of it. Suppressing repeated renders is another route, but it does nothing for the first render, and the first render is probably the one that matters on a page without interaction. Removing the reason for the wrappers to be elements deals with both.

The year needs care, because AddContent treats its argument as text and AddMarkupContent does not. I pass FullYear through WebUtility.HtmlEncode so that it remains text. With FullYear equal to "2025", the present code adds the markup "© 2014 - " with its leading line break and indentation, then the text "2025", then the rest of the line. The new code places "2025" between the same two fragments inside one string, since encoding leaves digits alone, and the paragraph reads exactly the same.

A less friendly value shows why the encoding is there. If FullYear held "2025 & 2026", the present code shows those characters literally. The new code writes "2025 &amp; 2026" into the markup, and the browser shows the same characters again. A null value also behaves alike: AddContent renders nothing for it, HtmlEncode returns null, and joining null into a string contributes nothing.

Nesting is the easiest thing to get wrong, because the builder no longer matches opens against closes for me. After the footer text, one closing p and three closing divs leave the g-0 row open, just as the loop of four does now, so the image panel stays a sibling of the first col-lg-6 column. Seven closing divs then end the row and everything outside it, matching the loop of seven. The line break and indentation between the two columns are kept as well, so the whitespace in the output does not shift.

There are two differences, both small. The footer text around the year becomes one text node in the browser instead of several adjacent ones, which has no visible effect. And if FullYear were changed on a live instance and the page rendered again, the whole card would be replaced rather than one text node. I accept that, since a footer year is probably never changed after the component is created, and when it is unchanged the new string equals the old one and the page is left alone. The joined string is built again on each render, which is a modest allocation, and I do not think holding on to it is worth extra state.

The header comment describes opening eleven elements and closing them in groups of four and seven, so it has to describe the single block instead. A test should render the component and compare the full HTML with what the present code produces for the same year, whitespace included. It should also check that the image panel sits directly inside the same row as the left column, and that a FullYear containing an ampersand still appears as plain text.

@@ -1,12 +1,13 @@
 /*
  * Renders an "Unauthorized Access" page with fixed content, laid out as a two-column card. The
  * left column holds the brand, the 401 message with a home button and a year footer. The right
- * column is a decorative image panel hidden below the large breakpoint. Eleven elements are opened
- * by hand; four are closed to step back out of the left column, the right column is added as its
- * sibling, and the remaining seven are then closed. Browser functions run once, after the first
+ * column is a decorative image panel hidden below the large breakpoint. No element needs a
+ * component event handler and only the year is not constant, so the whole card is emitted as one
+ * block of markup with the year set into it as text. Browser functions run once, after the first
  * render.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,52 +30,40 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The element and its class attribute take sequence and sequence + 1, so the calls
-            // below step by 2, from 0 up to 22.
-            void OpenWithClass(int sequence, string element, string cssClass)
-            {
-                builder.OpenElement(sequence, element);
-                builder.AddAttribute(sequence + 1, "class", cssClass);
-            }
-
-            OpenWithClass(0, "div", "auth-box d-flex align-items-center");
-            OpenWithClass(2, "div", "container-xxl");
-            OpenWithClass(4, "div", "row align-items-center justify-content-center");
-            OpenWithClass(6, "div", "col-xl-10");
-            OpenWithClass(8, "div", "card rounded-3 p-0 rounded-4");
-            OpenWithClass(10, "div", "card-body p-0");
-            OpenWithClass(12, "div", "row justify-content-between g-0");
-            OpenWithClass(14, "div", "col-lg-6");
-            OpenWithClass(16, "div", "card mb-0 border-0 rounded-4");
-            OpenWithClass(18, "div", "card-body");
-            builder.AddMarkupContent(20, "<div class=\"auth-brand text-center mb-3\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                                            <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                                        ");
+            // Everything on either side of the year is constant and joined at compile time, which
+            // lets the page go out as a single markup frame.
+            const string cardOpen =
+                "<div class=\"auth-box d-flex align-items-center\">"
+                + "<div class=\"container-xxl\">"
+                + "<div class=\"row align-items-center justify-content-center\">"
+                + "<div class=\"col-xl-10\">"
+                + "<div class=\"card rounded-3 p-0 rounded-4\">"
+                + "<div class=\"card-body p-0\">"
+                + "<div class=\"row justify-content-between g-0\">"
+                + "<div class=\"col-lg-6\">"
+                + "<div class=\"card mb-0 border-0 rounded-4\">"
+                + "<div class=\"card-body\">";
+            const string brand = "<div class=\"auth-brand text-center mb-3\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                                            <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                                        ";
             // The home button navigates through an inline onclick in raw markup rather than
             // through a component event handler.
-            builder.AddMarkupContent(21, "<div class=\"p-2 text-center\"><div class=\"error-wave-container justify-content-center gap-1\"><span class=\"error-wave-char\">4</span>\r\n                                                <span class=\"error-wave-char\">0</span>\r\n                                                <span class=\"error-wave-char\">1</span></div>\r\n\r\n                                            <h3 class=\"fw-bold\">Unauthorized Access</h3>\r\n                                            <p class=\"text-muted\"> You don't have permission to view this page.</p>\r\n\r\n                                            <button class=\"btn btn-primary mt-3 rounded-pill\" onclick=\"window.location.href='/'\">Back to Safety\r\n                                            </button></div>\r\n\r\n                                        ");
-            OpenWithClass(22, "p", "text-center text-muted mt-5 mb-0");
-            builder.AddMarkupContent(24, "\r\n                                            © 2014 - ");
-            builder.AddContent(25, FullYear);
-            builder.AddContent(26, " Inspinia By ");
-            builder.AddMarkupContent(27, "<span class=\"fw-semibold\">WebAppLayers</span>");
+            const string message = "<div class=\"p-2 text-center\"><div class=\"error-wave-container justify-content-center gap-1\"><span class=\"error-wave-char\">4</span>\r\n                                                <span class=\"error-wave-char\">0</span>\r\n                                                <span class=\"error-wave-char\">1</span></div>\r\n\r\n                                            <h3 class=\"fw-bold\">Unauthorized Access</h3>\r\n                                            <p class=\"text-muted\"> You don't have permission to view this page.</p>\r\n\r\n                                            <button class=\"btn btn-primary mt-3 rounded-pill\" onclick=\"window.location.href='/'\">Back to Safety\r\n                                            </button></div>\r\n\r\n                                        ";
+            const string beforeYear = cardOpen + brand + message
+                + "<p class=\"text-center text-muted mt-5 mb-0\">\r\n                                            © 2014 - ";
 
             // Closes the footer paragraph, the inner card-body, the inner card and the col-lg-6
             // column. This leaves the g-0 row open, so the next column lands beside the first.
-            for (var i = 0; i < 4; i++)
-            {
-                builder.CloseElement();
-            }
+            const string footerClose = " Inspinia By <span class=\"fw-semibold\">WebAppLayers</span>"
+                + "</p></div></div></div>\r\n                            ";
 
-            builder.AddMarkupContent(28, "\r\n                            ");
-            // Added as complete raw markup, this column needs no close call and sits as a sibling
-            // of col-lg-6 inside that row.
-            builder.AddMarkupContent(29, "<div class=\"col-lg-6 d-none d-lg-block\"><div class=\"h-100 position-relative card-side-img rounded-end-4 rounded-end rounded-0 overflow-hidden\"><div class=\"p-4 card-img-overlay rounded-4 rounded-start-0 auth-overlay d-flex align-items-end justify-content-center\"></div></div></div>");
+            // Complete in itself, this column sits as a sibling of col-lg-6 inside that row.
+            const string imagePanel = "<div class=\"col-lg-6 d-none d-lg-block\"><div class=\"h-100 position-relative card-side-img rounded-end-4 rounded-end rounded-0 overflow-hidden\"><div class=\"p-4 card-img-overlay rounded-4 rounded-start-0 auth-overlay d-flex align-items-end justify-content-center\"></div></div></div>";
 
-            // Closes the seven outer elements, from the g-0 row out to the auth-box div; the 4 + 7
-            // closes equal the eleven opens.
-            for (var i = 0; i < 7; i++)
-            {
-                builder.CloseElement();
-            }
+            // The seven closing tags run from the g-0 row out to the auth-box div.
+            const string afterYear = footerClose + imagePanel
+                + "</div></div></div></div></div></div></div>";
+
+            // Markup is not encoded by the builder, so the year is encoded here to stay text.
+            builder.AddMarkupContent(0, beforeYear + WebUtility.HtmlEncode(FullYear) + afterYear);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
